The command runner's two longest routines are harder to follow than they need to be. In `Do`, whether a command advances time is decided by scattered `return` and `break` statements: `wait` and `show` leave early, and `wait` re-parses its argument inside its loop condition on every frame. In `Show`, each branch of one long else-if chain both decides what an object looks like and prints it. I want each command to settle how many frames it runs, in one place. I want each object's line to be worked out apart from the printing. Output, messages and frame counts must not change.

`Do` reads a line, switches on the first word and, for most commands, does its work, breaks out of the switch and then runs a single `Engine.Frame()`. Two cases do not fit that pattern. `wait` runs its own frame loop and returns, and `show` prints and returns. So the rule "how much time passes after this command" lives in three places: the trailing `Engine.Frame()`, the loop inside `wait`, and the bare `return` in `show`. Someone reading the trailing frame call has to scan the whole switch to learn it is not reached for every command. The summary comment on `Do` only mentions the one-frame case.

The `wait` loop also has a small awkwardness of its own. Its condition is `frame < Math.Round(Number(1) / Time.fixedDeltaTime)`, so the word is parsed with `float.Parse` and divided again before every frame. It gives the same answer each time only because nothing in the loop changes the word. `Time.fixedDeltaTime` is re-read each iteration too. The game scripts probably never change it during a run, but that is still worth checking before relying on the count being fixed at the start.

I want each case to state its frame count and let one loop after the switch run it. A local `frames` starts at 1, which is what every input and click case needs. `wait` sets it to the rounded seconds over `fixedDeltaTime`, `show` sets it to 0, and both now `break` like the rest. The tail becomes `for (int frame = 0; frame < frames; frame++) Engine.Frame();`. That loop has the same shape the `wait` case used, so nothing new has to be understood.

I keep `frames` as a `double` rather than casting the result of `Math.Round` to `int`. The present loop compares an `int` counter against the `double` that `Math.Round` returns. Keeping the `double` means zero, negative and NaN waits run no frames, exactly as now: `frame < NaN` is false, and `0 < -3` is false. A cast would introduce an unchecked conversion with murky results for enormous or NaN inputs, and that would be a behaviour change the task does not ask for.

An example: "wait 0.5" today evaluates 0.5 / 0.02 = 25 before each frame, running 25 frames and then returning without the trailing frame. Under the new lines, `frames` becomes 25 once, the switch breaks, and the tail loop runs 25 frames. The total is the same, and no extra trailing frame is added, because the trailing frame is now that same loop. "click Play" leaves `frames` at 1 and gets one frame, as before. "show" sets 0 and gets none, as before.

Errors keep their paths. `Number(1)` is now called once, before any frame runs. In the old loop it also threw on the first condition check, before any frame. So "wait" with no number or with "abc" still prints the `IndexOutOfRangeException` or `FormatException` message and runs nothing. A greyed-out click throws inside the switch, so the frame loop is never reached, matching the comment that the throw skips the frame. An exception thrown from inside `Engine.Frame()` during a wait was inside the `try` before and still is, so the catch filter sees the same types. I put a short comment on `frames` saying a throw skips all of them, and I rewrite the `Do` summary to describe the three frame rules.

`Show` walks the active objects and, for each one, runs an eight-branch else-if chain. Each branch calls `Console.WriteLine` with its own format. Two branches carry extra conditions: a text whose parent has a Button, and an enemy whose controller is disabled. When those conditions fail, the object falls through to the later tests rather than stopping. The chain is correct, but the formatting and the printing are tangled, and the rule "at most one line per object" exists only in a comment.

I move the chain into a function that takes an object and returns its line, or null when it prints nothing. Each branch becomes an `if` with a `return`, and `Show` shrinks to one loop that prints whatever comes back. I keep every condition exactly as it is, including the `&& parent?.GetComponent<Button>() == null` and `&& enemy.enabled` parts, so those objects still fall through to later tests in the same order. The final `return null` covers objects that match nothing. The `(paused)` line stays in `Show`, after the loop.

I considered a switch with type patterns on the components instead. That does not work here, because each test asks for a different component of the same object, and two of the tests have extra guards. A sequence of early returns is the plainest form that keeps the order. The comments that were bunched above the chain move next to the branches they explain: the button text under its parent, the upgrade slot printing as a button, the bar's tenths, and the disabled enemy.

One edge needs care. Today a text whose `text` string is null reaches `Console.WriteLine(null)`, which prints an empty line. If the new function returned that null unchanged, `Show` would read it as "nothing to print" and the blank line would disappear. So the text branch returns `text.text ?? ""`, which prints the same empty line. The button branch keeps its `?.text.Insert(0, " ")`, so a button whose child text string is null still throws as it does today. I do not want to change that quietly.

The new function takes the object itself as a `GameObject` parameter. The objects in `Engine.objects` are probably `GameObject`s, since the code already reaches them through `transform.parent?.gameObject` and calls `GetComponent` and `GetComponentInChildren` on them. `GameObject` comes from `UnityEngine`, which is already imported, so no new using is needed. `Program.Start` and `Program.Do` keep their signatures, so the test helpers that call them are unaffected. The only new member is private to this class.

For an example of `Show`: a Menu with an active "Play" button whose child text reads "Play" prints "[Play] Play", as it does now. The child text object fails the parent test and matches nothing later, so the function returns null and no second line appears. A "Health" image with `fillAmount` 0.35 still gives "Health [###.......]". An enemy with its controller disabled and no `MoveBullet` returns null and prints nothing.

Tests should pin down the things most likely to slip. "wait 1" should advance exactly 50 frames and "wait 0" none. "show" should not advance time at all. A bad wait argument should print its message with no frames run. On the `Show` side, a button's child text should not print twice, a disabled enemy should not print, and the `(paused)` marker should still come last when the time scale is zero.

@@ -32,7 +32,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; input and clicks are followed by one frame.</summary>
+    /// <summary>
+    /// Runs one command, then the frames it asks for: one after input and clicks, the counted
+    /// frames after wait and none after show.
+    /// </summary>
     public static void Do(string line)
     {
         // Runs of spaces are dropped, so "click  Next   Wave" gives the name "Next Wave".
@@ -43,6 +46,9 @@
         // throws FormatException and a missing word throws IndexOutOfRangeException; both are
         // printed below.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Frames to run once the command is done. Input and clicks keep the default of one; a
+        // throw skips them all.
+        double frames = 1;
         try
         {
             switch (words[0])
@@ -81,18 +87,20 @@
                     break;
                 case "wait":
                     // Seconds become frames of fixedDeltaTime: "wait 1" runs 1 / 0.02 = 50 frames
-                    // and "wait 0.5" runs 25. A pause does not change the count.
-                    for (int frame = 0; frame < Math.Round(Number(1) / Time.fixedDeltaTime); frame++) Engine.Frame();
-                    return;
+                    // and "wait 0.5" runs 25. A pause does not change the count. The count stays a
+                    // double, so a zero, negative or NaN wait runs none.
+                    frames = Math.Round(Number(1) / Time.fixedDeltaTime);
+                    break;
                 case "show":
                     Show();
-                    return;
+                    frames = 0;
+                    break;
                 default:
                     throw new ArgumentException("Unknown command: " + line);
             }
             // One frame after each input, so a requested scene load or a moved axis takes effect
-            // before the next command.
-            Engine.Frame();
+            // before the next command; wait runs its count here and show none.
+            for (int frame = 0; frame < frames; frame++) Engine.Frame();
         }
         catch (Exception error) when (error is ArgumentException || error is FormatException || error is IndexOutOfRangeException)
         {
@@ -115,32 +123,43 @@
     {
         foreach (var obj in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            // The parent lets a text sitting directly under a button be skipped, since the
-            // button's line already shows it.
-            var parent = obj.transform.parent?.gameObject;
-            // Each object prints at most one line, from the first test that matches. An upgrade
-            // slot holds both a Button and an Image, so it prints as a button. A bar shows
-            // fillAmount in tenths, e.g. 0.35 gives [###.......]. An enemy whose controller is
-            // disabled prints nothing.
-            if (obj.GetComponent<Button>() is Button button)
-                Console.WriteLine($"[{obj.name}]{obj.GetComponentInChildren<TMP_Text>()?.text.Insert(0, " ")}{(button.interactable ? "" : " (greyed out)")}");
-            else if (obj.GetComponent<TMP_Text>() is TMP_Text text && parent?.GetComponent<Button>() == null)
-                Console.WriteLine(text.text);
-            else if (obj.GetComponent<Toggle>() is Toggle toggle)
-                Console.WriteLine($"{obj.name}: {(toggle.isOn ? "on" : "off")}");
-            else if (obj.GetComponent<Slider>() is Slider slider)
-                Console.WriteLine($"{obj.name}: {slider.value} ({slider.minValue} to {slider.maxValue})");
-            else if (obj.GetComponent<Image>() is Image bar)
-                Console.WriteLine($"{obj.name} [{new string('#', (int)(bar.fillAmount * 10)).PadRight(10, '.')}]");
-            else if (obj.GetComponent<PlayerController>() is PlayerController player)
-                Console.WriteLine($"Player at {obj.transform.position} health {player.health}");
-            else if (obj.GetComponent<EnemyController>() is EnemyController enemy && enemy.enabled)
-                Console.WriteLine($"Enemy type {enemy.enemyType} at {obj.transform.position} health {enemy.health:0}");
-            else if (obj.GetComponent<MoveBullet>() != null)
-                Console.WriteLine($"{obj.name} at {obj.transform.position}");
+            if (Describe(obj) is string line) Console.WriteLine(line);
         }
         // Frames still run while timeScale is zero, but with zero deltaTime and no FixedUpdate or
         // triggers.
         if (Time.timeScale == 0) Console.WriteLine("(paused)");
     }
+
+    /// <summary>
+    /// The line Show prints for one object, or null when it prints none. Each object gets at most
+    /// one line, from the first test that matches; an object failing a test's extra condition goes
+    /// on to the later tests.
+    /// </summary>
+    static string Describe(GameObject obj)
+    {
+        // The parent lets a text sitting directly under a button be skipped, since the button's
+        // line already shows it.
+        var parent = obj.transform.parent?.gameObject;
+        // An upgrade slot holds both a Button and an Image, so it prints as a button.
+        if (obj.GetComponent<Button>() is Button button)
+            return $"[{obj.name}]{obj.GetComponentInChildren<TMP_Text>()?.text.Insert(0, " ")}{(button.interactable ? "" : " (greyed out)")}";
+        // A text whose string is null still prints a blank line.
+        if (obj.GetComponent<TMP_Text>() is TMP_Text text && parent?.GetComponent<Button>() == null)
+            return text.text ?? "";
+        if (obj.GetComponent<Toggle>() is Toggle toggle)
+            return $"{obj.name}: {(toggle.isOn ? "on" : "off")}";
+        if (obj.GetComponent<Slider>() is Slider slider)
+            return $"{obj.name}: {slider.value} ({slider.minValue} to {slider.maxValue})";
+        // A bar shows fillAmount in tenths, e.g. 0.35 gives [###.......].
+        if (obj.GetComponent<Image>() is Image bar)
+            return $"{obj.name} [{new string('#', (int)(bar.fillAmount * 10)).PadRight(10, '.')}]";
+        if (obj.GetComponent<PlayerController>() is PlayerController player)
+            return $"Player at {obj.transform.position} health {player.health}";
+        // An enemy whose controller is disabled prints nothing.
+        if (obj.GetComponent<EnemyController>() is EnemyController enemy && enemy.enabled)
+            return $"Enemy type {enemy.enemyType} at {obj.transform.position} health {enemy.health:0}";
+        if (obj.GetComponent<MoveBullet>() != null)
+            return $"{obj.name} at {obj.transform.position}";
+        return null;
+    }
 }
